The shutdown lookup only recognises two hard-wired instance ids, 13 and 109. Some logs and event sources record shutdowns under other ids, and callers pointing the accessor at such a log always get "unable to find a Shutdown event" with no way around it. Callers should be able to say which instance ids count as a shutdown entry when they create the accessor. Existing code that passes only a log name must keep searching for 13 and 109 exactly as it does now. An empty choice of ids should be rejected up front rather than produce a search that can never succeed.

Right now `GetWindowsShutdownTime(DateTime startingFrom)` walks `systemLog.Entries` and accepts an entry only when `e.InstanceId` equals `WIN_EVENT_LOG_EVENT_ID_OS_SHUTDOWN` (13) or `WIN_EVENT_LOG_EVENT_ID_KERNEL_POWER_SHUTDOWN` (109). Both are private constants compared inline in the loop. The log name is already configurable through the constructor, but the ids that define a "shutdown" are not. So an accessor built for a different log can find the log and still find nothing in it whenever that log's shutdown entries use other ids.

The log name and the ids belong together. Which ids mean "shutdown" depends on which log and source you read, so the natural place to choose them is the constructor, next to `logName`. I want the choice made once per accessor, not per call. The two `GetWindowsShutdownTime` overloads stay exactly as they are, so the parameterless one still delegates with `DateTime.MinValue`, and the callers that use `accessor.GetWindowsShutdownTime()` and `GetWindowsShutdownTime(afterFirst)` need nothing new.

I add a second constructor that takes `logName` followed by `params long[] shutdownInstanceIds`. The existing one-argument constructor chains to it with a static default array built from the two constants. Keeping the one-argument constructor as a separate member matters for existing callers. `new EventLogAccessor(LogName)` and `new EventLogAccessor("NoSuchLog")` still bind to it, because C# prefers a candidate applicable in normal form over a params candidate in expanded form. Binary callers compiled against the old signature also keep working. The element type is `long` because `EventLogEntry.InstanceId` is a `long`. The `uint` constants convert implicitly in the default array initializer, so they can stay as they are.

The other option the code suggests is to stop fixing the ids and match on `EntryType`, source, or message text. That would change what the default accessor finds, and it would guess at semantics. An explicit list of ids keeps today's matching rule, equality on `InstanceId`, and just lets the list vary. I also avoid a settable property, since that would let the ids change between calls on one accessor. A readonly field set in the constructor keeps each accessor consistent.

The constructor copies the caller's array with `ToArray()`. `System.Linq` is already imported, so this needs nothing new. With `params`, a caller can pass its own array, and without a copy, later writes to that array would quietly change what an existing accessor searches for. The copy goes into a new private readonly field, `_shutdownInstanceIds`, next to `_logName`.

A null or empty id list is rejected with `ArgumentException` naming the parameter. An empty list is easy to produce by accident with `params`: `new EventLogAccessor(name, new long[0])`, or a config list that came back empty. It would make every search end in the `DetectionException` "unable to find a Shutdown event", which blames the log rather than the setup. Failing at construction points at the real mistake. This check never fires for the default path, because the default array always holds two ids.

The match itself moves into a small private method, `IsShutdownEvent`, which asks whether the entry's `InstanceId` is in `_shutdownInstanceIds` via `Contains`. The loop condition becomes a call to it. Everything else in the loop stays untouched: the `startingFrom` lower bound, the `<=` tie rule, and the comment describing it. The same goes for the dispose-then-check sequence after the loop and all existing `DetectionException` messages. The id list is at most a handful of entries, so a linear `Contains` per entry costs nothing next to reading the log.

Two examples. Suppose a log holds an entry with InstanceId 6006 at 13:00 and one with InstanceId 13 at 14:00, and the search starts from `DateTime.MinValue`. Today only the 14:00 entry matches, so the result is 14:00. The default constructor still gives 14:00. Built with `(LogName, 6006)`, only the 13:00 entry qualifies, so the result is 13:00. Built with `(LogName, 6006, 13)`, both qualify, and the earliest, 13:00, is kept. Now suppose the log holds only 6006 entries. Today, and with the default constructor, the call throws "EventLogAccessor unable to find a Shutdown event."; with `(LogName, 6006)` it returns the earliest of them.

One subtlety for callers: `InstanceId` is the full instance identifier, including qualifier bits, not the short event id that event viewers usually show. Callers have to pass ids in the form the existing comparison sees. That is already true of 13 and 109 today, and the new constructor's doc comment says the ids are matched against `InstanceId`. I also update the header comment, which currently says the scan looks for "either of two instance ids". It should now say the configured ids, defaulting to 13 and 109.

Nothing else has to change. `FindEventLogByName` and its case-sensitive name match are unaffected. The interface `IEventLogAccessor` probably exposes only the `GetWindowsShutdownTime` overloads, not constructors, so it needs no change. Any factory or container that builds the accessor with just a name keeps getting the old behaviour.

Tests should pin down four things. First, the one-argument constructor still finds 13/109 entries and still throws `DetectionException` when none lie after `DateTime.Now`. Second, a custom id list finds entries the default would skip and ignores 13/109 unless they are listed. Third, passing an empty array or null throws `ArgumentException` before any log is touched. Fourth, changing the caller's array after construction does not change the result.

@@ -1,9 +1,10 @@
 /*
  * Finds the earliest shutdown entry written after a given time in a named Windows event log.
  * FindEventLogByName picks that log out of all logs on the machine and disposes the others.
- * GetWindowsShutdownTime scans the log's entries for either of two instance ids and keeps the
- * earliest qualifying timestamp. It then disposes the log, and throws DetectionException when the
- * log or a matching entry cannot be found.
+ * GetWindowsShutdownTime scans the log's entries for the configured shutdown instance ids (by
+ * default the OS shutdown id 13 and the kernel power id 109) and keeps the earliest qualifying
+ * timestamp. It then disposes the log, and throws DetectionException when the log or a matching
+ * entry cannot be found.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,46 @@
         /// </summary>
         private readonly string _logName;
 
+        /// <summary>
+        /// Instance ids that count as a shutdown entry. Holds a private copy of what the caller
+        /// passed, so later changes to the caller's array do not affect the search.
+        /// </summary>
+        private readonly long[] _shutdownInstanceIds;
+
+        /// <summary>
+        /// Searches logName for the default shutdown instance ids.
+        /// </summary>
         public EventLogAccessor(string logName)
+            : this(logName, DefaultShutdownInstanceIds)
         {
+        }
+
+        /// <summary>
+        /// Searches logName for the given instance ids instead of the defaults, for logs or
+        /// sources that record shutdowns under other ids. The ids are matched against
+        /// EventLogEntry.InstanceId; at least one id is required.
+        /// </summary>
+        public EventLogAccessor(string logName, params long[] shutdownInstanceIds)
+        {
+            if (shutdownInstanceIds == null || shutdownInstanceIds.Length == 0)
+            {
+                throw new ArgumentException("At least one shutdown instance id is required.", "shutdownInstanceIds");
+            }
             _logName = logName;
+            _shutdownInstanceIds = shutdownInstanceIds.ToArray();
         }
 
         const uint WIN_EVENT_LOG_EVENT_ID_OS_SHUTDOWN = 13;
         const uint WIN_EVENT_LOG_EVENT_ID_KERNEL_POWER_SHUTDOWN = 109;
+
+        /// <summary>
+        /// Instance ids searched when the caller names none.
+        /// </summary>
+        static readonly long[] DefaultShutdownInstanceIds =
+        {
+            WIN_EVENT_LOG_EVENT_ID_OS_SHUTDOWN,
+            WIN_EVENT_LOG_EVENT_ID_KERNEL_POWER_SHUTDOWN
+        };
 
         /// <summary>
         /// Returns the log whose Log name equals name ordinally, or null when none does; the caller
@@ -48,6 +82,14 @@
             return found;
         }
 
+        /// <summary>
+        /// True when the entry's InstanceId is one of the ids this accessor was built with.
+        /// </summary>
+        bool IsShutdownEvent(EventLogEntry entry)
+        {
+            return _shutdownInstanceIds.Contains(entry.InstanceId);
+        }
+
         public DateTime GetWindowsShutdownTime()
         {
             // Using MinValue as the lower bound means any entry with a later timestamp qualifies.
@@ -67,7 +109,7 @@
 
             foreach (EventLogEntry e in systemLog.Entries)
             {
-                if(e.InstanceId == WIN_EVENT_LOG_EVENT_ID_OS_SHUTDOWN || e.InstanceId == WIN_EVENT_LOG_EVENT_ID_KERNEL_POWER_SHUTDOWN) 
+                if(IsShutdownEvent(e))
                 {
                     // Keeps the earliest entry strictly after startingFrom; because of <=, the
                     // later-enumerated entry wins a tie. For example, with startingFrom at noon
